The door keypad gives the player no way to correct a mistake. A digit pressed by accident can only be fixed by pressing until three are in and taking the error sound and the error event. Nothing on screen shows how many digits have been entered, so the player cannot tell where they are in the code. I want a back key that takes back the last digit and a clear key that empties the entry. I also want optional marks that light up per entered digit. Neither key may disturb a check in progress or an already solved code.

Right now each press in OnBtn plays the key sound, shows the pressed image from push_btn, writes the digit into btncnt at pushcount and advances pushcount. It then disables every collider in btncols and starts PushAnimEnd. After 0.1 s that hides the pressed image and calls BtnCheck. BtnCheck compares btncnt with answers through MyExtention.ListEqual. On a match it sets isclear. On a mismatch it clears isclear and nontime. If three digits are in, it also plays "error_01", invokes errorevent and resets pushcount and btncnt. PushAnimAfter then waits another 0.1 s and turns the colliders back on, unless pushcount is still 3.

The entry can only move forward. There is no path that lowers pushcount except the reset after a wrong third digit. So a slip on the first or second digit can only be undone by finishing the code wrongly on purpose. The player also has no view of the state. The pressed image is shown for only 0.1 s, and nothing reflects how many slots of btncnt are filled.

I add two public methods that a back key and a clear key can call, the same way the digit keys call OnBtn. Back takes back the last digit. It decrements pushcount and writes 0 into that slot, which matches how btncnt already marks an empty slot. Clear sets pushcount to 0 and gives btncnt a fresh list of three zeros, the same as the error branch does. Neither key calls BtnCheck. An entry with fewer than three digits can never equal answers, because answers has no zero in it. A check would only clear isclear and nontime, which are already false and irrelevant at that point.

The hard part is timing. Between a press and the end of PushAnimAfter, a check is pending. If the player took back a digit in that window, BtnCheck would run against an entry that no longer matches the press that started it. OnBtn handles this for digit keys by disabling btncols. I cannot be sure the new keys' colliders belong to that list, and I do not want their lock state tied to it. So I add a private isbusy flag instead. OnBtn sets it. PushAnimAfter clears it only on the path where it re-enables the keys.

On the early-exit path, pushcount is 3 and the code is correct, so isbusy stays set. That matches the existing comment's promise that a correct code keeps the keys off. As a second guard, back and clear also refuse while isclear is true. That state is only reachable with all three digits equal to answers.

A helper could wrap the three similar collider loops, which would also shrink the file. That refactor touches lines that have nothing to do with editing the entry, so I leave the loops as they are. I add only the flag and the new methods.

For feedback, I add a public list entry_marks of GameObjects. A small helper sets mark ic active exactly when ic is less than pushcount. It runs in a new Start, so all marks begin hidden. It also runs after each press in OnBtn, after a back or clear, and after the reset in the error branch of BtnCheck. The list may stay empty, so a scene that does not set it up behaves as before.

I use GameObjects rather than the sprites in btns because push_btn already works this way, and I am not sure what btns holds. I leave btns untouched.

Here is an example with answers 2, 5, 1. Today, pressing 2 then 6 leaves btncnt at {2, 6, 0}. The player has to press a third key, say 1. BtnCheck then sees {2, 6, 1} with pushcount 3, plays the error sound, fires errorevent and resets. Only after that can they enter 2, 5, 1.

With the new keys, the same player presses back after the 6 once the 0.2 s lock has passed. pushcount goes from 2 to 1, btncnt becomes {2, 0, 0}, and the second mark goes dark. Pressing 5 and 1 gives {2, 5, 1} and sets isclear. Update then sends okevent after 0.5 s on the UP_Scr01_DoorTenkey screen. errorevent never fires.

A second example covers the correct code. After 2, 5, 1, PushAnimAfter exits early with isbusy still true, and isclear is true. Back or clear pressed then does nothing, so the solved state and the one-time okevent stay intact. Through that sequence okevent still fires once and the btncols colliders stay disabled, as they must.

There are several edge cases. Back and clear with pushcount at 0 return without a sound, so an empty entry stays quiet. Clear in the middle of an entry does not fire errorevent or play "error_01". That error path is kept for a wrong complete code, because other systems probably react to errorevent.

OnBtn keeps its exact order and does not gain a guard, since the colliders already stop presses during a check. Its only additions are setting isbusy and refreshing the marks. The error reset also refreshes the marks, 0.1 s after the third press, which is when the entry is really cleared.

Several comments need updating. The header must describe the marks and the two keys. The btncnt summary should say that taking back a digit writes 0 back into its slot. The comment in PushAnimAfter should say that a correct code also keeps back and clear inert.

A test should pin down several things. Back after one wrong digit, followed by the correct remainder, fires okevent once and errorevent zero times. Back or clear inside the 0.2 s after a press changes neither pushcount nor the check result. After the correct code, back leaves okevent count and collider state unchanged. The number of active marks equals pushcount after presses, backs, clears and a wrong third digit.

@@ -1,9 +1,10 @@
 /*
- * Handles a three-digit keypad: a press records its digit, shows the pressed image, locks all
- * keys, and after 0.1 s compares the entry with answers. A wrong third digit plays an error sound,
- * fires errorevent and clears the entry, while a match sets isclear. Update then sends okevent
- * after 0.5 s with the UP_Scr01_DoorTenkey screen up, and keys unlock 0.1 s after each check
- * unless all three digits are in.
+ * Handles a three-digit keypad: a press records its digit, shows the pressed image, lights one
+ * entry mark per digit, locks all keys, and after 0.1 s compares the entry with answers. A wrong
+ * third digit plays an error sound, fires errorevent and clears the entry, while a match sets
+ * isclear. Update then sends okevent after 0.5 s with the UP_Scr01_DoorTenkey screen up, and keys
+ * unlock 0.1 s after each check unless all three digits are in. OnBack takes back the last digit
+ * and OnClear empties the entry, both only while no check is running and the code is not solved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +26,32 @@
     public List<GameObject> push_btn = new List<GameObject>();
 
     /// <summary>
-    /// Digits in press order, stored at index pushcount; a 0 marks a slot still empty.
+    /// One mark per entry slot, active while that slot holds a digit; may stay empty.
+    /// </summary>
+    public List<GameObject> entry_marks = new List<GameObject>();
+
+    /// <summary>
+    /// Digits in press order, stored at index pushcount; a 0 marks a slot still empty, and taking
+    /// back a digit writes 0 into its slot again.
     /// </summary>
     List<int> btncnt = new List<int>() { 0, 0, 0 };
     List<int> answers = new List<int>() { 2, 5, 1 };
 
     bool isclear;
     bool isok;
+    /// <summary>
+    /// Set from a press until the keys unlock again, so back and clear cannot change the entry
+    /// while its check is pending.
+    /// </summary>
+    bool isbusy;
 
     float nontime;
     int pushcount;
+
+    void Start()
+    {
+        UpdateMarks();
+    }
 
     void Update()
     {
@@ -67,6 +84,8 @@
         push_btn[num - 1].SetActive(true);
         btncnt[pushcount] = num;
         pushcount++;
+        isbusy = true;
+        UpdateMarks();
         // Locking every key until PushAnimAfter keeps a new press from landing mid-check.
         for (int ic = 0; ic < btncols.Count; ic++)
         {
@@ -99,6 +118,7 @@
                 errorevent.Invoke();
                 pushcount = 0;
                 btncnt = new List<int>() { 0, 0, 0 };
+                UpdateMarks();
             }
         }
 
@@ -107,12 +127,45 @@
     IEnumerator PushAnimAfter()
     {
         yield return new WaitForSeconds(0.1f);
-        // A wrong third digit has already reset pushcount, so a correct code keeps the keys off:
-        // Update then sends okevent.
+        // A wrong third digit has already reset pushcount, so a correct code keeps the keys off
+        // and isbusy set, which leaves back and clear inert too: Update then sends okevent.
         if (pushcount == 3) yield break;
         for (int ic = 0; ic < btncols.Count; ic++)
         {
             btncols[ic].enabled = true;
         }
+        isbusy = false;
+    }
+
+    /// <summary>
+    /// Takes back the last digit entered. Ignored during a check, after a solve or on an empty entry.
+    /// </summary>
+    public void OnBack()
+    {
+        if (isbusy || isclear || pushcount == 0) return;
+        AudioController.Play("tenkey_01");
+        pushcount--;
+        btncnt[pushcount] = 0;
+        UpdateMarks();
+    }
+
+    /// <summary>
+    /// Empties the entry without the error sound or errorevent. Same conditions as OnBack.
+    /// </summary>
+    public void OnClear()
+    {
+        if (isbusy || isclear || pushcount == 0) return;
+        AudioController.Play("tenkey_01");
+        pushcount = 0;
+        btncnt = new List<int>() { 0, 0, 0 };
+        UpdateMarks();
+    }
+
+    void UpdateMarks()
+    {
+        for (int ic = 0; ic < entry_marks.Count; ic++)
+        {
+            entry_marks[ic].SetActive(ic < pushcount);
+        }
     }
 }
